When a Twitter request fails, or finishes without a result, the pending callback must be told false and cleared. The rule for picking that callback is spelled out twice in the manager, so a change to the order or a new kind of request can easily reach only one copy. Keep this rule in one place, with callers getting exactly the callbacks they get today.

There are two ways a pending request ends badly. The plugin can raise its failure event, which lands in requestDidFailEvent, or it can report a finish that carries no result, which lands in the else branch of requestDidFinishEvent. That branch walks through postDialogHandlerInstance, postRequestHandlerInstance, followeUsStatusCallback and makeFollowUsCallback, calls the first one that is set with false, and sets it to null. The failure handler opens with the same dialog test and the same false call, and its comment says that it deliberately keeps the finish handler's order. So one rule lives in two bodies, held together only by a comment.

The order matters because it alone decides who receives the result. If someone adds a fifth kind of request, or moves one ahead of another, and touches only one of the bodies, a failure event and an empty finish would start answering different callers. I want the selection to exist once, so I give the failure chain its own private method, FailPendingRequest, and let both handlers call it. The chain that stays is the failure handler's, and before relying on it I have to confirm that its later branches match the finish handler's one for one.

The shorter route would be for the empty finish to call requestDidFailEvent directly. I decide against it because that handler first passes "requestDidFailEvent: " and the error text to LogMsg. An empty finish has no error text, and the message would claim an event that the plugin never raised. With a separate method, the message stays with the real failure event and the empty finish sends no new one. I also leave the success path out of this: folding it in through a bool parameter would be tempting, but the follow status result probably needs parsing before its callback can be answered, so the branches are not alike there.

Take an empty finish with only makeFollowUsCallback set. Today the else branch skips three tests, calls makeFollowUsCallback(false) and nulls it; afterwards FailPendingRequest does the same. With both postDialogHandlerInstance and followeUsStatusCallback set, the dialog callback gets false and is cleared while the follow status one stays pending, before and after. With nothing set, nothing is called in either version. Each callback still runs before its field is cleared, so a callback that stores a new handler in the same field still loses it; that is existing behaviour, and I do not alter it here.

The comment about ordering has to point at the success branch now, since the finish handler itself uses the shared method for its empty case. No public signature changes, so FacebookManager, which creates a TWManager with no arguments and keeps it in a field, is unaffected. A test should set each callback in turn, trigger a failure and an empty finish separately, and check that each gives exactly one false. A further case with two callbacks pending should pin down that only the earlier one is answered and the other waits for the next event.

@@ -226,8 +226,16 @@
 	private void requestDidFailEvent( string error )
 	{
 		LogMsg( "requestDidFailEvent: " + error );
-		// Same order as the finish handler, so a failure clears the same pending callback a
-		// success would have.
+		FailPendingRequest();
+	}
+
+	/// <summary>
+	/// Reports failure to the first pending callback and clears it.
+	/// </summary>
+	private void FailPendingRequest()
+	{
+		// Same order as the success branch of the finish handler, so a failure clears the same
+		// pending callback a success would have.
 		if(postDialogHandlerInstance != null)
 		{
 			postDialogHandlerInstance(false);
@@ -289,26 +297,8 @@
 		}
 		else
 		{
-			if(postDialogHandlerInstance != null)
-			{
-				postDialogHandlerInstance(false);
-				postDialogHandlerInstance = null;
-			}
-			else if(postRequestHandlerInstance != null)
-			{
-				postRequestHandlerInstance(false);
-				postRequestHandlerInstance = null;
-			}
-			else if(followeUsStatusCallback != null)
-			{
-				followeUsStatusCallback(false);
-				followeUsStatusCallback = null;
-			}
-			else if(makeFollowUsCallback != null)
-			{
-				makeFollowUsCallback(false);
-				makeFollowUsCallback = null;
-			}
+			// A request that finishes without a result counts as failed.
+			FailPendingRequest();
 		}
 	}
 
